The main log and the protocol log are meant to follow the same file rules: the same timestamped naming, the same size at which a file rolls, the same number of files kept, and the same shared access. Today those rules are written out in full twice, once for each log, so anyone adjusting a limit or the naming has to find both copies, and missing one lets the two logs drift apart silently. Please state these rules in one place that both logs use. File names, locations, line formats, limits and levels must all stay exactly as they are now.

The class opens two log files, and each one spells out its own file handling. SetUp passes WriteTo.File a size limit of 1024000 bytes, shared access, rolling on the size limit and a retained count of 31. SetUpDCVLogging passes exactly the same four settings to its own WriteTo.File call. The file name is built twice as well: both places interpolate a name, an underscore and DateTime.UtcNow formatted as yyyy_MM_dd_HH_mm_ss.

Nothing is wrong with the output today, because the two copies agree. The weakness is that nothing ties them together. If someone raises the retained count in SetUp from 31 to 60, the main log keeps 60 files while the protocol log still keeps 31. That compiles and runs without any hint that half of the change is missing. The numbers are also bare literals, and the comment explaining them sits beside only one of the two calls.

Only the parts that are truly the same should be shared. The limits become two named constants, LogFileSizeLimitBytes and RetainedLogFileCountLimit. The sink call becomes a small private method, WriteToRollingFile, which takes the configuration, the path and the output template. The name pattern becomes CreateLogFilePrefix, which takes the base name. Everything that differs between the logs remains with the method that sets that log up.

I consider going further and having one method build a whole logger, but the two set-ups differ too much for that. The main one starts from a configuration handed in by the caller, adds two enrichers and writes to a file only when shouldWriteToFile is true. The protocol one starts from a fresh LoggerConfiguration, has no enrichers and always writes to a file. One builder would need a parameter for each of those differences, and it would be harder to read than the two short methods it replaces.

I also consider a helper that returns the full path, extension included. SetUp doesn't fit that, because it stores the name without ".log" in _currentWSLogFilePrefix and only then appends the extension for the path. The folders differ too: one log goes directly under _device.LogFolder and the other under a logs folder inside _device.AppDataFolder. Returning just the prefix serves both callers, and each appends ".log" itself.

The sink helper can return nothing. Serilog's fluent calls modify the configuration they are called on, and SetUp already relies on this: it ignores the result of config.WriteTo.File and then calls CreateLogger on preConfiguration. For the protocol log, the chain now ends after ControlledBy, the helper adds the sink to that same config object, and config.CreateLogger() follows as before. The level switch and the file sink are therefore both in place when the logger is created.

As an example, take SetUp with the fileName "Client" at 14:07:09 UTC on 5 March 2024. The present line sets the prefix to Client_2024_03_05_14_07_09, and the path ends in Client_2024_03_05_14_07_09.log. CreateLogFilePrefix("Client") evaluates the same interpolated string, so both results are identical. At the same moment the protocol file is named with the value of DefaultDcvFileName followed by _2024_03_05_14_07_09.log, whether the name is interpolated in one string as now or made from the prefix plus ".log". A null fileName also still formats as an empty string before the underscore, since the interpolation itself is the same.

The line layouts must not be merged. The main log uses OutputTemplate, which starts with UtcTimestamp and renders Properties, while the protocol log starts with dcvTime. I move the protocol template, character for character, into a constant next to the main one, so both layouts can be compared at a glance and WriteToRollingFile simply receives the one it needs. The comment about dcvTime being attached per event stays in SetUpDCVLogging, because it explains why no enrichers are added there.

Callers notice nothing. The new members are all private, and no public signature or constructor changes, so the bootstrap code that registers LogManager as a single-instance ILogManager keeps working untouched. The size limit constant is a long and the count an int, which convert implicitly to the nullable parameters that the Serilog file sink takes. When shouldWriteToFile is false, the helper is never reached, so that path still adds no file sink.

A test worth having would use a device stub with temporary folders, call SetUp and SetUpDCVLogging, write one event to each log and check that each folder holds a file matching name, underscore, timestamp and .log. It should also check that the first line of each file follows its own template, since passing the wrong template to the shared helper is the one new mistake this arrangement makes possible. A case with shouldWriteToFile set to false should confirm that no main log file appears. Because dcvLog is static, the protocol case probably has to run only once per test process.

@@ -35,6 +35,15 @@
         /// </summary>
         private const string OutputTemplate =
             "{UtcTimestamp:yyyy-MM-ddTHH:mm:ss.fffZ} {Properties}: [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+        /// <summary>
+        /// Line layout of the protocol log. dcvTime is the time supplied by the caller of DcvLog.
+        /// </summary>
+        private const string DcvOutputTemplate = "{dcvTime} [{Level:u3}] {Message:lj}{NewLine}{Exception}";
+        /// <summary>
+        /// Rolling limits that apply to the main log and the protocol log alike.
+        /// </summary>
+        private const long LogFileSizeLimitBytes = 1024000;
+        private const int RetainedLogFileCountLimit = 31;
         private LogLevel _clientLogLevel;
 
         /// <summary>
@@ -94,7 +103,7 @@
 
             // For fileName "WorkSpacesClient" this gives WorkSpacesClient_ followed by the UTC
             // time as yyyy_MM_dd_HH_mm_ss, and ".log" is appended for the path.
-            _currentWSLogFilePrefix = $"{fileName}_{DateTime.UtcNow:yyyy_MM_dd_HH_mm_ss}";
+            _currentWSLogFilePrefix = CreateLogFilePrefix(fileName);
             var path = Path.Combine(_device.LogFolder, _currentWSLogFilePrefix + ".log");
             // These fluent calls change and return preConfiguration itself, so CreateLogger below
             // picks up the level switch, both enrichers and any file sink added to config.
@@ -103,20 +112,36 @@
                 .Enrich.WithProperty(PropertyInstalledVersionLabel, _device.ProductVersion);
             if (shouldWriteToFile)
             {
-                // Rolls to a new file once a file reaches 1,024,000 bytes and keeps at most 31
-                // files. Shared mode allows several processes to write to the same file.
-                config.WriteTo.File(
-                    path,
-                    outputTemplate: OutputTemplate,
-                    fileSizeLimitBytes: 1024000,
-                    shared: true,
-                    rollOnFileSizeLimit: true,
-                    retainedFileCountLimit: 31);
+                WriteToRollingFile(config, path, OutputTemplate);
             }
 
             // Replaces the global logger that the forwarding methods below and any direct
             // Serilog.Log calls write to.
             Serilog.Log.Logger = preConfiguration.CreateLogger();
+        }
+
+        /// <summary>
+        /// Gives &lt;fileName&gt;_&lt;UTC yyyy_MM_dd_HH_mm_ss&gt;. The caller appends the extension.
+        /// </summary>
+        private static string CreateLogFilePrefix(string fileName)
+        {
+            return $"{fileName}_{DateTime.UtcNow:yyyy_MM_dd_HH_mm_ss}";
+        }
+
+        /// <summary>
+        /// Adds a file sink to config itself. The sink rolls to a new file once a file reaches
+        /// LogFileSizeLimitBytes and keeps at most RetainedLogFileCountLimit files. Shared mode
+        /// allows several processes to write to the same file.
+        /// </summary>
+        private static void WriteToRollingFile(LoggerConfiguration config, string path, string outputTemplate)
+        {
+            config.WriteTo.File(
+                path,
+                outputTemplate: outputTemplate,
+                fileSizeLimitBytes: LogFileSizeLimitBytes,
+                shared: true,
+                rollOnFileSizeLimit: true,
+                retainedFileCountLimit: RetainedLogFileCountLimit);
         }
 
         public void SetProtocolLogLevel(ProtocolLogLevel logLevel)
@@ -409,20 +434,14 @@
                 var path = Path.Combine(
                         Path.Combine(_device.AppDataFolder, "logs"),
                         DefaultDcvFileName,
-                        $"{DefaultDcvFileName}_{DateTime.UtcNow:yyyy_MM_dd_HH_mm_ss}.log"
+                        CreateLogFilePrefix(DefaultDcvFileName) + ".log"
                     );
 
                 // No enrichers are added here. dcvTime is attached per event by DcvLog through
                 // ForContext, so the line shows the time the caller supplied.
                 var config = new LoggerConfiguration()
-                                .MinimumLevel.ControlledBy(_dcvLoggingLevelSwitch)
-                                .WriteTo.File(
-                                    path,
-                                    outputTemplate: "{dcvTime} [{Level:u3}] {Message:lj}{NewLine}{Exception}",
-                                    fileSizeLimitBytes: 1024000,
-                                    shared: true,
-                                    rollOnFileSizeLimit: true,
-                                    retainedFileCountLimit: 31);
+                                .MinimumLevel.ControlledBy(_dcvLoggingLevelSwitch);
+                WriteToRollingFile(config, path, DcvOutputTemplate);
                 dcvLog = config.CreateLogger();
             }
         }
